The tests of row streaming only read the standard sample, whose records are whole and whose depth steps are even. For a file with split records, and for one with uneven depth steps, the tests look at parsed values and spacing but never at the rows that ReadChannelRows delivers. A streamed row could therefore carry a wrong depth or value in those files without any test failing. Please cover streaming for both files, checking the depth and the GR value of every row, and check every GR depth in the standard sample as well. All existing checks must stay.

The reader hands out channel data in two ways. One is the Values member of a channel, which the tests index directly. The other is ReadChannelRows, which pushes rows through callbacks together with an index value. These may well share decoding code, but a test of one says little about how the other pairs a depth with a value. I want the streamed path checked on files where that pairing is harder to get right than in the standard sample.

Today the streaming test sets up its own lists and counters, passes four callbacks to ReadChannelRows and supplies two Progress entries with a fraction of 0.5 each. That is a lot of plumbing, all local to one test. The split-record test ends by checking that Values[4] of GR holds 40, and the uneven-step test ends by checking that SpacingAsString reads "Irreg". Neither of those closing checks touches a streamed row.

The simplest route is to copy the callback setup into both tests. I decide against it, because the row callback takes its index by ref and needs explicit parameter types, so each copy would be long and easy to get subtly different. A small private recorder next to the Progress stub is a better fit: it makes the call once, keeps the begin and end counts, the rows and the progress values, and leaves each test to state only what it expects.

The recorder takes the curve list as an argument instead of fetching it from the file. The streaming test already holds that list in a local, and passing the same objects keeps the call equivalent to what it does now. If the recorder fetched the curves itself, the test might end up holding different curve objects from the ones that were streamed, and I would rather not depend on whether that matters.

The progress entries need some care, since ReadChannelRows is given one per curve. A fixed pair of entries would be wrong for a file with a single curve. I derive the fraction as 1.0 divided by the number of curves: two curves give 0.5 each, exactly the present figures, and one curve gives 1.0. The progress callback still returns true every time, so the read is never asked to behave differently from today.

In the standard sample I also want the depth of every GR row. The present callback already stores IndexValue for each row, so the data is there. The new expectation is 1000, 1000.5, 1001, 1001.5 and 1002, in that order. Suppose the second GR row arrived with index 1000 instead of 1000.5 while still holding 10. The row count would still be 10 and the begin and end counts would still be 2, so those checks would pass; comparing the whole sequence fails at its second element.

For the split file, the expected result is the same as for the whole one, because splitting changes how the records are stored and not what they say. The test therefore expects 10 rows, the same five depths and GR values of 0, 10, 20, 30 and 40. Take a streamed fourth row that came out as 0 because a join went wrong only on that path: the present check on Values[4] looks at the fifth row through the other member and sees 40, so it passes. The new comparison expects 30 in fourth place and fails.

For uneven steps the interesting mistake is a depth worked out from a spacing instead of taken from the row. With a start of 1000 and a step of 0.5, the third row would be placed at 1001, whereas the file holds 1002. The check on "Irreg" cannot notice this, since it only looks at the spacing text. The new lines expect streamed depths of 1000, 1000.5 and 1002 with GR values of 0, 10 and 20, so a third depth of 1001 is caught.

The expected depths are written as doubles and the GR values as floats. Both sides of these comparisons are sequences of objects, so the boxed type counts as well as the number: 10f does not equal 10.0 there. I keep that strictness, because the index is a double-precision channel and GR a single-precision one, and a silent change of type would be worth noticing. The logical file is used through ILogicalFile, since that is the type on which the streaming test calls these members.

The streaming test keeps its counts of two begin and two end calls, now read from the recorder, and keeps locals named rows and progress so that its later checks can stand untouched. The opening comment of the file lists what the tests cover, so it should mention split records and uneven steps too. Nothing outside the tests has to change. If one of the new checks does fail, the place to look is probably the reader's streaming code and not the expectation.

@@ -2,7 +2,8 @@
  * Tests for the DLIS reader. Each test writes a file to a new folder, either the standard sample
  * from SampleFile.Build or a small file put together with DlisWriter, and opens it with
  * SampleFile.Parse inside a using block. It then checks the parsed label, origin, parameters,
- * tools and frames, the streamed channel rows and progress, the text and HTML listings, the
+ * tools and frames, the streamed channel rows (from whole and split records, with even and uneven
+ * depth steps) and progress, the text and HTML listings, the
  * browser form, the errors for a file that is not DLIS, and the sorting of files into depth and
  * time lists.
  */
@@ -27,6 +28,35 @@
         private class Progress : IReadProgressData
         {
             public double CurveFraction { get; set; }
+        }
+
+        /// <summary>
+        /// Streams the given curves of a file with ReadChannelRows and keeps what its callbacks
+        /// deliver. The curves share the progress equally.
+        /// </summary>
+        private class RowRecorder
+        {
+            public readonly List<Tuple<string, object, ValueList>> Rows = new List<Tuple<string, object, ValueList>>();
+            public readonly List<double> ProgressValues = new List<double>();
+            public int Begun, Ended;
+
+            public RowRecorder(ILogicalFile file, List<ILogicalCurve> curves)
+            {
+                // The arguments are the begin, row, end and progress callbacks, then the curves to
+                // read and one progress entry per curve; the row callback takes the row index by
+                // ref.
+                file.ReadChannelRows(
+                    (s, e) => Begun++,
+                    (object s, IRowReadEvent e, ref int index) => Rows.Add(Tuple.Create(e.Channel.Name, e.IndexValue, e.Values)),
+                    (s, e) => Ended++,
+                    (s, v) => { ProgressValues.Add(v); return true; },
+                    curves, curves.Select(c => (IReadProgressData)new Progress { CurveFraction = 1.0 / curves.Count }).ToList());
+            }
+
+            public IEnumerable<Tuple<string, object, ValueList>> RowsOf(string channel)
+            {
+                return Rows.Where(r => r.Item1 == channel);
+            }
         }
 
         [Fact]
@@ -96,23 +126,15 @@
             {
                 ILogicalFile file = dlis.LogicalFiles[0];
                 List<ILogicalCurve> curves = file.LogicalCurves.ToList();
-                var rows = new List<Tuple<string, object, ValueList>>();
-                var progress = new List<double>();
-                int begun = 0, ended = 0;
-
-                // The arguments are the begin, row, end and progress callbacks, then the curves to
-                // read and one progress entry per curve; the row callback takes the row index by
-                // ref.
-                file.ReadChannelRows(
-                    (s, e) => begun++,
-                    (object s, IRowReadEvent e, ref int index) => rows.Add(Tuple.Create(e.Channel.Name, e.IndexValue, e.Values)),
-                    (s, e) => ended++,
-                    (s, v) => { progress.Add(v); return true; },
-                    curves, new List<IReadProgressData> { new Progress { CurveFraction = 0.5 }, new Progress { CurveFraction = 0.5 } });
+                RowRecorder read = new RowRecorder(file, curves);
+                List<Tuple<string, object, ValueList>> rows = read.Rows;
+                List<double> progress = read.ProgressValues;
 
                 // Two curves give one begin call and one end call each.
-                Assert.Equal(2, begun);
-                Assert.Equal(2, ended);
+                Assert.Equal(2, read.Begun);
+                Assert.Equal(2, read.Ended);
+                // Each GR row comes with its own depth, from 1000 in steps of 0.5.
+                Assert.Equal(new object[] { 1000.0, 1000.5, 1001.0, 1001.5, 1002.0 }, read.RowsOf("GR").Select(r => r.Item2));
                 // Five rows for each of the two curves make 10 rows.
                 Assert.Equal(10, rows.Count);
                 // Each GR row carries a single value, 10 times the row number: 0, 10, 20, 30, 40.
@@ -270,6 +292,13 @@
                 Assert.Equal(1002.0, file.Frames[0].IndexMax);
                 // Values[4] is the fifth row of GR, whose one value is 10 * 4 = 40.
                 Assert.Equal(new object[] { 40f }, file.Frames[0].Channels[0].Values[4]);
+
+                // Streaming the split records delivers the same rows as the whole ones do.
+                ILogicalFile logical = file;
+                RowRecorder read = new RowRecorder(logical, logical.LogicalCurves.ToList());
+                Assert.Equal(10, read.Rows.Count);
+                Assert.Equal(new object[] { 1000.0, 1000.5, 1001.0, 1001.5, 1002.0 }, read.RowsOf("GR").Select(r => r.Item2));
+                Assert.Equal(new object[] { 0f, 10f, 20f, 30f, 40f }, read.RowsOf("GR").Select(r => r.Item3.Single()));
             }
         }
 
@@ -325,6 +354,12 @@
                 Frame frame = dlis.LogicalFiles[0].Frames[0];
                 Assert.Equal(1002.0, frame.IndexMax);
                 Assert.Equal("Irreg", frame.Channels[0].SpacingAsString);
+
+                // The streamed rows carry the depths of the file, not depths counted up by 0.5.
+                ILogicalFile logical = dlis.LogicalFiles[0];
+                RowRecorder read = new RowRecorder(logical, logical.LogicalCurves.ToList());
+                Assert.Equal(new object[] { 1000.0, 1000.5, 1002.0 }, read.RowsOf("GR").Select(r => r.Item2));
+                Assert.Equal(new object[] { 0f, 10f, 20f }, read.RowsOf("GR").Select(r => r.Item3.Single()));
             }
         }
 
